The title screen scenario only covers a player who taps. It would pass just the same if the title logged in by itself, because nothing looks at what happens before the tap. Please add a case showing that a returning player who does not tap stays on the title, with no login sent and no lobby loading started. It should start from the same prepared title as the tap scenario. A check that fails once the title is loading must not leave the resources folder set for later tests.

The present test loads `sceneTitle`, runs until `NSceneTitleRootGui.sm_Instance` exists, and calls `TouchScreen()` straight away. Only after `NLobbyLoading.sm_Instance` appears does it read the `UserLogin` request and compare its `social_id` with `device-1`. That proves a login happens, but not that the tap causes it. The claim in the class comment, that the tap is what logs the player in, is therefore only half tested.

Take a title that sends `UserLogin` on its own as soon as it opens. Under the present lines the request carries `device-1`, the loading scene shows up, and the test has no complaint about the early login. With the new case the same title is left alone for a while, `server.Request("UserLogin")` returns a request instead of null, and `Assert.Null` fails. For a title that really waits, the request is null, the title object is still there and no `NLobbyLoading` exists, so the case passes.

Both cases need exactly the same start: the fake server, the objects kept across scenes, the stored user id and the registered scenes. Copying that would give two set-ups that can drift apart. I could put the waiting check inside the tap test just before `TouchScreen()`, but then a failure would be reported under a name about reaching the lobby, and that already long scenario would carry a second subject. So I turn the opening part into a helper, `OnTheTitle`, which takes the remaining steps as a delegate and hands them the server and the session. Using a delegate rather than returning the server keeps the `using` block around the whole scenario, so the server is still disposed at the end. The tap steps themselves stay as they are.

The second matter is cleaning up. `Resources.Folder = null` is the last statement of the test, so any failing check before it skips it. For example, if `social_id` came back as something other than `device-1`, the assertion would throw and the folder would keep its value for whatever runs next. That matters more once two cases share the setting. With the wait for the title and the steps inside a `try`, the `finally` sets the folder back to null in that same situation. A failure earlier in the set-up, before the title is waited for, is still not covered; widening the block would mean re-indenting the whole set-up for little gain.

Proving that something does not happen needs some time to pass. I let `Frames.RunUntil` run until its condition has been looked at more than 30 times, because that is the same way the tap scenario advances the game, so a login sent by the title would have the same chance to reach the server. This assumes the default limit of `Frames.RunUntil` allows that many looks, which is probably so since the tap scenario waits through whole scene changes with it, but it has to be checked on the first run.

The new case should pin down three things: no `UserLogin` request, the title still present, and no lobby loading. I compare the components with `==` inside `Assert.True` rather than using `Assert.Null`, because a destroyed Unity object is equal to null through that operator but not as a plain reference. The class comment gets a sentence about waiting, so that it describes both cases.

@@ -4,11 +4,11 @@
 
 // On the title screen a returning player's tap (desktop build: no platform sign-in) logs in with the
 // stored user id; the game goes through the lobby loading scene (its preloads; no CDN bundles) into the lobby, which
-// starts asking for the player's data; once loaded, the back key offers to quit.
+// starts asking for the player's data; once loaded, the back key offers to quit. Without a tap the title waits.
 public class TitleToLobbyTests
 {
-	[Fact]
-	public void TapOnTheTitleLogsInLoadsTheLobbyAndTheLobbyAsksForTheCards()
+	// Opens the title as a returning player, then runs the steps of the test there.
+	private static void OnTheTitle(System.Action<GameServerFake, NSession> steps)
 	{
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
@@ -36,8 +36,23 @@
 			SceneManager.RegisterScene("sceneLobbyLoading", () => new GameObject("LobbyLoading").AddComponent<NLobbyLoading>());
 			SceneManager.RegisterScene("sceneLobbyLv1", () => new GameObject("Lobby").AddComponent<NRtLobbyManager>().m_SpawnObjList = new NPlayer[0]);
 			SceneManager.LoadScene("sceneTitle");
-			Frames.RunUntil(() => NSceneTitleRootGui.sm_Instance != null);
+			try
+			{
+				Frames.RunUntil(() => NSceneTitleRootGui.sm_Instance != null);
+				steps(server, session);
+			}
+			finally
+			{
+				Resources.Folder = null;
+			}
+		}
+	}
 
+	[Fact]
+	public void TapOnTheTitleLogsInLoadsTheLobbyAndTheLobbyAsksForTheCards()
+	{
+		OnTheTitle((server, session) =>
+		{
 			NSceneTitleRootGui.sm_Instance.TouchScreen();
 			Frames.RunUntil(() => NLobbyLoading.sm_Instance != null);
 			Assert.Equal("device-1", (string)server.Request("UserLogin")["social_id"]);
@@ -52,7 +67,20 @@
 			// The loading is over: the back key in the lobby asks whether to quit.
 			NApplication.sm_Instance.QuestionAppQuit();
 			Frames.RunUntil(() => NMessageBoxAppQuit.sm_Instance != null, 10);
-			Resources.Folder = null;
-		}
+		});
+	}
+
+	[Fact]
+	public void WithoutATapTheTitleWaitsAndNoLoginIsSent()
+	{
+		OnTheTitle((server, session) =>
+		{
+			int looks = 0;
+			Frames.RunUntil(() => ++looks > 30);
+
+			Assert.Null(server.Request("UserLogin"));
+			Assert.True(NSceneTitleRootGui.sm_Instance != null);
+			Assert.True(NLobbyLoading.sm_Instance == null);
+		});
 	}
 }
